The protocol can already check for a complete message that starts partway through a buffer, because `IsCompleteMessage` accepts a start position. Deserializing, however, always starts at byte 0. A caller that finds a second message at, say, offset 12 cannot parse it in place. It has to copy or shift the bytes to the front first.

Deserializing should be able to start at a given position, using the same start and end offsets that the completeness check reports. The consumed length should be counted from that start. Existing calls that read from the front of the buffer must behave exactly as they do now.

Today `MessageProtocol` has two `IsCompleteMessage` overloads. One of them takes a `startPosition` and hands it straight to the `MessageByteChecker`. On success it leaves `endPosition` holding the offset just past the message. Both `Deserialize` overloads, though, wrap the buffer in a `MemoryStream` built with only the array. The reader therefore always begins at index 0, and `ReadMessage` receives `bufferLength` as a count from 0.

So the two halves of the framing API disagree. A caller can learn that a complete message sits between offsets 12 and 20, but it cannot ask the protocol to read it there. The only way today is to copy bytes 12..20 into a fresh array or move them down to the front. That is extra work for every message once several arrive in one read. The framer works from the front of its buffer and calls `Deserialize(_messageBuffer, _messageEndPosition)`, so it does not hit this yet. Any other consumer that scans with a non-zero start does.

I want a `Deserialize` overload that takes `startPosition` and `endPosition` in the same terms `IsCompleteMessage` uses, plus an `out int messageLength`. I also want a companion that drops the length, mirroring the existing pair. The existing overloads then become thin calls into the new one with a start of 0. That keeps the reading logic in one place instead of maintaining two copies of the stream setup.

The main design question is what `ReadMessage` should see. Subclasses such as `MfmSyncProtocol` implement `ReadMessage(JdBinaryReader reader, int bufferLength)`. They are written on the assumption that the stream begins at the message and that `bufferLength` counts from there. Making subclasses aware of an offset would be a break in their contract. Instead, I build the stream with `new MemoryStream(buffer, startPosition, buffer.Length - startPosition)`. With that constructor, position 0 of the stream is `buffer[startPosition]`, so I pass `endPosition - startPosition` as the length. From the subclass's point of view nothing changes: it reads from position 0 up to a length.

This also makes `stream.Position` after reading relative to the origin. That is exactly the consumed message length I want to report. If a caller needs the absolute offset for the next scan, it is `startPosition + messageLength`.

I considered bounding the stream to `endPosition - startPosition` bytes rather than running it to the end of the array. The existing comment says the stream wraps the whole buffer and that `ReadMessage` must stop at the length itself. If I bounded the stream, the zero-start path would no longer be identical to today. A reader that peeks past the stated length, wrongly but harmlessly now, would start failing. So I keep the stream running to the end of the buffer and update the comment to describe the new origin.

The zero-start path must be byte-for-byte the same as now. `new MemoryStream(buffer, 0, buffer.Length)` and `new MemoryStream(buffer)` are both writable, non-expandable and non-exposable, and both start at position 0. `ReadMessage` receives `bufferLength - 0`, the same value as before, and `messageLength` is the same position. A null buffer today throws `ArgumentNullException` from the `MemoryStream` constructor. The new overload reads `buffer.Length` before building the stream, so I add an explicit null check that throws the same exception type with the same parameter name.

I also reject a `startPosition` below 0 or beyond `buffer.Length`, because the stream constructor would fail on it anyway, only less clearly. A start of 0 always passes that check, so old callers are unaffected. I deliberately do not validate `endPosition` against `startPosition`. Today a negative or oversized `bufferLength` is passed through untouched, and adding a throw there would change what existing callers get.

Here is a worked example. The buffer holds a 12-byte message followed by an 8-byte one, with 20 valid bytes. A check from start 12 with write position 20 yields `endPosition` 20 for a well-behaved checker. Under the present code, the best a caller can do is `Deserialize(buffer, 20, out len)`. That reads from offset 0 and returns the first message again, with a length of 12. Under the new code, `Deserialize(buffer, 12, 20, out len)` gives `ReadMessage` a stream whose position 0 is byte 12 and a length of 8. It returns the second message with `len` equal to 8. For the original call `Deserialize(buffer, 20)`, both old and new code read from 0 with a length of 20.

The comment inside `IsCompleteMessage` says the framer uses `endPosition` as the message length. That is only true when the start is 0. I amend it to say so and to point at passing both offsets to `Deserialize` otherwise. The new overloads need `System` for the argument exceptions, so the using list grows by one line. Nothing in the framer, the TCP connection or `Serialize` needs to change.

A test should cover several cases:
- Two messages back to back: the second parses in place from its start offset, and the reported length excludes the first.
- With a start of 0, the result and length equal those of the two-argument overloads.
- A start equal to `buffer.Length` is accepted.
- A start of -1 or `buffer.Length + 1` throws `ArgumentOutOfRangeException`.
- A null buffer still throws `ArgumentNullException` with the parameter name "buffer".

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using RallaRia.Core.IO;
 
@@ -40,8 +41,9 @@
 		/// <returns><c>true</c> if the message is complete; otherwise, <c>false</c>.</returns>
 		public bool IsCompleteMessage(byte[] buffer, int startPosition, int writePosition, ref int endPosition)
 		{
-			// On true, endPosition holds the offset just past the complete message; the framer
-			// uses it as the message length.
+			// On true, endPosition holds the offset just past the complete message. With a zero
+			// startPosition the framer uses it as the message length; otherwise pass startPosition
+			// and endPosition together to Deserialize.
 			return MessageByteChecker.IsCompleteMessage(buffer, startPosition, writePosition, ref endPosition);
 		}
 		
@@ -61,20 +63,46 @@
 		public Message Deserialize(byte[] buffer, int bufferLength)
 		{
 			int messageLength;
-			return Deserialize(buffer, bufferLength, out messageLength);
+			return Deserialize(buffer, 0, bufferLength, out messageLength);
+		}
+		
+		/// <summary>
+		/// Reads a message that begins at startPosition rather than at the start of the buffer,
+		/// such as one found by IsCompleteMessage with a non-zero startPosition. Discards the
+		/// consumed length.
+		/// </summary>
+		public Message Deserialize(byte[] buffer, int startPosition, int endPosition)
+		{
+			int messageLength;
+			return Deserialize(buffer, startPosition, endPosition, out messageLength);
 		}
 		
 		public Message Deserialize(byte[] buffer, int bufferLength, out int messageLength)
 		{
+			return Deserialize(buffer, 0, bufferLength, out messageLength);
+		}
+		
+		/// <summary>
+		/// Reads a message that begins at startPosition. endPosition is an offset into the whole
+		/// buffer, as IsCompleteMessage reports it; messageLength is counted from startPosition.
+		/// </summary>
+		public Message Deserialize(byte[] buffer, int startPosition, int endPosition, out int messageLength)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (startPosition < 0 || startPosition > buffer.Length)
+				throw new ArgumentOutOfRangeException("startPosition");
+			
 			Message message;
-			// The stream wraps the whole buffer, so bytes after bufferLength are visible too;
-			// ReadMessage must stop at bufferLength itself.
-			using (var stream = new MemoryStream(buffer))
+			// The stream starts at startPosition and runs to the end of the buffer, so bytes after
+			// endPosition are visible too; ReadMessage must stop at the length it is given, which
+			// is counted from startPosition.
+			using (var stream = new MemoryStream(buffer, startPosition, buffer.Length - startPosition))
 			using (var reader = new JdBinaryReader(stream))
 			{
-				message = ReadMessage(reader, bufferLength);
-				// The stream position after reading is the number of bytes the message took, which
-				// may be less than bufferLength.
+				message = ReadMessage(reader, endPosition - startPosition);
+				// The stream position after reading is relative to startPosition, so it is the
+				// number of bytes the message took, which may be less than the given length.
 				messageLength = (int)stream.Position;
 			}
 			return message;
